The flight started by startAnimation always heads for the point handed over at launch. If the object it is aimed at moves during the one second of travel, the trail lands on empty space and the arrival effects go off there too. A caller should be able to name an object to pursue, so that the flight and its effects end where that object is by then, keeping the aim offset and depth chosen at launch. If the object is destroyed or deactivated mid-flight, the last known spot is used. Existing two-point calls must behave as they do now.

Today startAnimation takes two points, stores them in startPos and endPos and starts MoveToPosition. Inside the loop the position is a Lerp between startPosition and endPosition plus a sine bow, and nothing in the loop touches the end. The effects are then placed from endPos.x and endPos.y. With timeToTravel at 1f, a target has a full second to move away from the point it was aimed at, and the class has no way of hearing about it.

The one known caller adds this component to a jelly_bean_trail object during boss attack targeting. The thing being aimed at is probably a piece on the board that can fall or be cleared in that second, though whether it does in practice still has to be checked there. Either way, the choice belongs to the caller, so I want pursuit to be something asked for and not a new default.

I could let callers restart the flight with a fresh end point whenever the target moves, but startAnimation starts another MoveToPosition each time, and the earlier one would still be writing the position. Exposing endPos for callers to write is no better, because the Lerp reads endPosition while the effects read endPos, so an outsider would have to keep both in step. The component already runs every step of the flight, so it should do the tracking itself.

I therefore add a three-argument startAnimation that takes a Transform, and let the two-argument form call it with null. That keeps the existing signature for current callers. I still ask for ePos alongside the target, because it lets a caller aim slightly off the object's pivot and choose the flight depth. The x and y difference between ePos and the target is recorded at launch and held; z is never taken from the target, which may well sit on another layer from the trail. Assigning followTarget on every launch also means that a later plain flight does not inherit an old target.

Take a start of (0, 0), a target at (4, 2), ePos equal to that, and a bend of (0, 2). Halfway through, the present lines put the object at (2, 3), and boss 3's effects later appear at (4, 2, -2.9) wherever the target went. Suppose the target has dropped to (4, 0.5) by halfway and to (4, -1) on arrival. The new lines give (2, 2.25) halfway and effects at (4, -1, -2.9). With no target, both results stay at the present values.

Moving the end mid-flight does not make the path jerk when the target moves smoothly. The Lerp weights the end by elapsed time, so a shift early on barely shows and one near the end counts almost fully. The sine term is added on top and does not depend on the end point, so the bow is kept. I refresh once more after the loop, because the loop's last pass happens before the second is up and the target can still move before the effects are placed.

Losing the target needs care. Unity's null comparison covers a destroyed object, and in that case the end simply stays where it was last set. A deactivated object is subtler: if it came from a pool, it may be reactivated somewhere else, and the trail would swing across the screen after it. So I forget an inactive target for good the first time I notice it. An object switched off and on again between two checks would slip through, which I accept.

Tests should pin a still target giving the same path as the two-point call for equal bends, and a moving target giving effects at its final x and y plus the offset. They should also cover a target destroyed midway, one deactivated and then reactivated elsewhere, and a z that stays at ePos.z during flight when the target's differs. A plain flight launched after a pursuing one should ignore the old target.

@@ -25,16 +25,35 @@
 
     private float timeToTravel = 1f;
 
+    // Optional object to pursue. While it is set, the end point moves along with it.
+    private Transform followTarget;
+
+    // Where the end point lies relative to followTarget, taken at launch. There is no z here
+    // because the flight keeps the depth the caller asked for.
+    private Vector2 followOffset;
+
     private void Start()
     {
     }
 
     public void startAnimation(Vector3 sPos, Vector3 ePos)
     {
+        startAnimation(sPos, ePos, null);
+    }
+
+    // Same flight, but the end point keeps its x/y distance from target as target moves. A null
+    // target leaves the end point fixed at ePos.
+    public void startAnimation(Vector3 sPos, Vector3 ePos, Transform target)
+    {
         oldX = base.transform.position.x;
         oldY = base.transform.position.y;
         startPos = sPos;
         endPos = ePos;
+        followTarget = target;
+        if (target != null)
+        {
+            followOffset = ePos - target.position;
+        }
         StartCoroutine(MoveToPosition());
     }
 
@@ -60,19 +79,22 @@
         StartCoroutine(changeBending());
         while (Time.time < timeStamp + timeToTravel)
         {
+            UpdateEndPoint();
             Vector3 vector = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
             vector.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
             vector.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
             base.transform.position = vector;
             yield return new WaitForSeconds(0.0001f);
         }
+        // The target may have moved since the last pass of the loop.
+        UpdateEndPoint();
         // This runs only after the full second of flight. Boss number 3 gets two effects, and
         // every other value gets a single one.
         if (GamePlay.instance.bossNo == 3)
         {
             Transform transform = ParticleSpawner.ParticlePool.Spawn("licorise-bird");
-            // Effects go at the stored end point, not the object's last written position, and at a
-            // fixed z of -2.9.
+            // Effects go at the stored end point, which has moved with any followed target, not
+            // at the object's last written position, and at a fixed z of -2.9.
             transform.position = new Vector3(endPos.x, endPos.y, -2.9f);
             Transform transform2 = ParticleSpawner.ParticlePool.Spawn("licorise_Spread");
             transform2.position = new Vector3(endPos.x, endPos.y, -2.9f);
@@ -82,6 +104,25 @@
             Transform transform3 = ParticleSpawner.ParticlePool.Spawn("crystal_ball_blast_small");
             transform3.position = new Vector3(endPos.x, endPos.y, -2.9f);
         }
+    }
+
+    // Moves the end point along with the followed object. Once that object is destroyed or
+    // deactivated, the end point stays at its last known place.
+    private void UpdateEndPoint()
+    {
+        if (followTarget == null)
+        {
+            return;
+        }
+        if (!followTarget.gameObject.activeInHierarchy)
+        {
+            // A pooled object may come back somewhere else, so it is not picked up again.
+            followTarget = null;
+            return;
+        }
+        endPos.x = followTarget.position.x + followOffset.x;
+        endPos.y = followTarget.position.y + followOffset.y;
+        endPosition = endPos;
     }
 
     private IEnumerator changeBending()
